The icon URI is the key that ties adding, finding and removing a business icon together, yet managed code can pass it only as plain text. In AddIcon it sits beside an image path and a tooltip that are also strings, so a swapped URI compiles. Let callers pass a System.Uri to all three operations, with the same key text reaching COM each time. A null Uri should raise an argument exception. Calls that pass strings must behave as they do today.

The collection is keyed by URI, but nothing in its types says so. The comment on AddIcon admits the consequence: all three arguments cross as BSTRs, and swapping two of them still compiles. If the tooltip lands in the URI position, the icon is probably registered under the tooltip text, and a later FindIcon with the real URI has nothing sensible to match. A caller who already holds a System.Uri also has to pick a string form at every call, and the forms differ.

I cannot solve this on the interface itself. It is a COM declaration with fixed dispatch IDs, and its member order probably has to match the vtable of the native object, so an extra member or a changed parameter type would describe something the COM side does not implement. Extension methods beside the interface give callers the typed form while leaving the contract alone. They can reuse the names AddIcon, RemoveIcon and FindIcon, because C# considers extension methods only when no instance method applies. A string argument, or a bare null, therefore still binds to the COM member, and only a System.Uri reaches the new overload.

The choice that matters most is which text of the Uri becomes the key. AbsoluteUri looks natural but normalises: for a Uri built from "Icon:My Icon" it gives "icon:My%20Icon". An icon added earlier through the string member under "Icon:My Icon" would then be looked up under different text. It also throws for a relative Uri. OriginalString returns what the Uri was built from, so typed and plain calls can be mixed on the same icon. I put that conversion in one private helper, since the three operations only work together if they agree on the key.

As an example, take a Uri built from "Icon:My Icon". Today icons.FindIcon(uri) does not compile, because FindIcon accepts only a string, and a caller who writes uri.AbsoluteUri sends "icon:My%20Icon". With the overload, icons.FindIcon(uri) sends "Icon:My Icon". A relative Uri built from "status" sends "status". Passing the tooltip first and the Uri last to AddIcon stays a compile error, which is the protection I am after.

Some limits remain. The image path and the tooltip are both still strings, so those two can be swapped even in the typed overload, and the comment on AddIcon should claim no more than that the URI is protected. Two Uri objects that compare equal but were built from differently written text give different keys; that follows from keeping the text exact, and the helper's comment should say so. A null Uri has no text at all, so the helper raises ArgumentNullException for iconUri before anything reaches COM. Results and failing HRESULTs pass through unchanged, as each overload only forwards.

Tests can use a managed fake that implements the interface and records its arguments. They should pin down that all three overloads forward "Icon:My Icon" unaltered, that a relative Uri works, that image path and tooltip keep their order, that the icon returned by the fake comes back as is, and that a null Uri throws without the fake being called. One further case should add by string and find by Uri.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM collection of business icons. Managed code can enumerate it with foreach, add
  * an icon from a URI, image path and tooltip, remove one by URI, or find one by URI. The URI is
- * the key that ties AddIcon, RemoveIcon and FindIcon together. Warning 1591 is switched off for
- * the file.
+ * the key that ties AddIcon, RemoveIcon and FindIcon together. Extension methods next to the
+ * interface accept that key as a System.Uri as well; the COM contract itself only knows strings.
+ * Warning 1591 is switched off for the file.
  */
 #pragma warning disable 1591
 
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// All three strings cross as BSTRs in the order URI, image path, tooltip. Swapping two of
-		/// them still compiles, because all three are strings. The created icon comes back as a
-		/// BusinessIcon interface pointer.
+		/// them still compiles, because all three are strings; the overload that takes a System.Uri
+		/// keeps at least the URI from being swapped. The created icon comes back as a BusinessIcon
+		/// interface pointer.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(240101)]
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -51,5 +53,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Overloads that take the icon URI as a System.Uri. They only forward to the COM members, so
+	/// icons added by string and icons added by Uri can be found and removed either way.
+	/// </summary>
+	public static class BusinessIconsExtensions
+	{
+		public static global::Elnerex.DalnoRix.Interop.BusinessIcon AddIcon(this IBusinessIcons icons, global::System.Uri iconUri, string imagePath, string toolTip)
+		{
+			return icons.AddIcon(ToKey(iconUri), imagePath, toolTip);
+		}
+
+		public static void RemoveIcon(this IBusinessIcons icons, global::System.Uri iconUri)
+		{
+			icons.RemoveIcon(ToKey(iconUri));
+		}
+
+		public static global::Elnerex.DalnoRix.Interop.BusinessIcon FindIcon(this IBusinessIcons icons, global::System.Uri iconUri)
+		{
+			return icons.FindIcon(ToKey(iconUri));
+		}
+
+		// OriginalString keeps the text exactly as written. AbsoluteUri would change case and
+		// escaping, and throws for a relative Uri. Equal Uris written differently are different keys.
+		private static string ToKey(global::System.Uri iconUri)
+		{
+			if (iconUri == null)
+				throw new global::System.ArgumentNullException("iconUri");
+			return iconUri.OriginalString;
+		}
+	}
 }
 #pragma warning restore 1591
